While outbreaks are queued, the outbreak pacing code adds up the infections of every queued entry each time it asks how many are on the globe. Once the wanted amount is used up, that question comes with every time lapse, so a long queue costs work on each one, although the queue itself rarely changes. Make the count cost the same however many entries are waiting. Targets, heat, outbreak timing and the saved data must stay exactly as they are, and the count must be right after a scenario starts and after a save is loaded.

GetNumInfectionsOnGlobe takes the attached infections from GlobeDataController and then walks m_outbreakEntries, adding m_infections for each queued entry. The result is correct, but the walk is repeated on every call. The call that matters most sits in the condition deciding whether to draw a new target. That condition is evaluated each time dt is taken off m_timeToNextTarget, which is probably every frame or close to it while game time runs.

The first half of that condition, m_timeToNextTarget < 0, is false for most of a target's life. The second half then tests m_desiredInfectionToAdd < float.Epsilon and calls the count only if that holds. Queueing a timeline subtracts its infections from the wanted amount, and the comment there says this can leave it negative until the next target. So the walk tends to happen on every lapse precisely when a timeline has just been queued and the list has something in it. Until the countdown ends, the same list is summed again and again for an answer whose queued part has not moved.

The queued part changes at only a handful of moments: the queue is cleared at scenario start, a timeline adds its entries, the first entry starts and is dropped, or a load fills the list. Each of those is rare next to the checks. It makes sense to do the summing there and let the count read a number. I want a private m_queuedInfections that always equals the sum of m_infections over the list, with GetNumInfectionsOnGlobe returning the attached count plus that field.

A cheaper-looking alternative is to rewrite only the condition so that it tests whether the list is empty. That is not the same question: an entry with zero infections would make the list non-empty while the sum is still 0, and a draw that happens today would be held back. Keeping the sum itself preserves the exact comparison with 0, and every other caller of the count benefits without being touched.

For additions I do not add GetInfection() to the total. It is the figure used to lower the wanted amount, and it probably matches the entries that AddToTimeline puts in the list, but that would still have to be checked, and a mismatch would leave the total wrong for as long as the scenario lasts. Recounting the list right after AddToTimeline depends on nothing but the list. It is one walk per queued timeline, which is negligible. Both places that queue a timeline go through one small method, so the call and the recount cannot drift apart.

Removal can be incremental, since the entry that leaves is known. Its infections come off the total just before RemoveAt(0), because afterwards index 0 is a different entry or nothing at all. StartRandomOutbreak still runs first, with the entry still in the queue, so anything that call reaches sees the same count as it does now. The start condition and m_lastOutbreakTime are unaffected.

Take a queue of entries with 4, 3 and 5 infections, 2 attached infections, and a wanted amount of -1.5. Under the present lines each lapse reads three entries, gets 2 + 4 + 3 + 5 = 14, finds it is not 0 and draws nothing unless the countdown has ended. Under the new lines the total of 12 was set when the timeline was queued, so the check is 2 + 12 = 14 and reaches the same decision without touching the list. When the first entry starts, the total becomes 8, which is what a fresh walk over 3 and 5 gives.

Loading needs care, because m_outbreakEntries is filled by SerialiseValue and the new field would otherwise keep whatever it held before. I recount straight after the list is read. I prefer that to saving the total: a new key would change the stored format, older saves would not have it, and it would duplicate what the list already says. SaveToProfile needs nothing.

Scenario start needs an explicit reset as well. The queue is cleared even when m_startTimeline is null, and in that case nothing is queued afterwards to trigger a recount. Without setting the total to 0 beside Clear(), a restart with no start timeline would report infections from the previous scenario, and the test for an empty globe would fail to fire. With the reset, an empty queue means a total of 0 on both branches.

A test should pin down that the count always equals the attached infections plus a fresh sum over the queue: after a start with and without m_startTimeline, after a timeline is queued on heat, after each entry starts until the queue is empty, and after loading a save over a controller that already holds a different queue. The last case and the start without a timeline are the ones most likely to expose a stale total. It is also worth checking that an entry with zero infections still leaves the sum at 0, since the condition depends on that.

@@ -45,6 +45,12 @@
 
 	private OutbreakControlTimeline[] m_timelines;
 	
+	/// <summary>
+	/// Sum of m_infections over m_outbreakEntries, updated whenever the queue changes so that the
+	/// checks on every time lapse need not walk it. Not saved; it is recounted after a load.
+	/// </summary>
+	private int m_queuedInfections							= 0;
+	
 	private float m_previousSetInfectionScale				=	0.5f;
 	private const float HEAT_CHECK_TIME						=	60;
 	
@@ -94,6 +100,8 @@
 	void LoadFromProfile(LoadProfileUtil profile)
 	{
 		profile.SerialiseValue("m_outbreakEntries",ref m_outbreakEntries);
+		// The total is not in the profile, so it is rebuilt from the loaded queue.
+		RecountQueuedInfections();
 		
 		profile.SerialiseValue("m_lastOutbreakTime",ref m_lastOutbreakTime);
 		profile.SerialiseValue("m_timeToHeatCheck",ref m_timeToHeatCheck);
@@ -114,10 +122,11 @@
 		m_heat = 0;
 		
 		m_outbreakEntries.Clear();
+		m_queuedInfections = 0;
 		
 		if(m_startTimeline != null)
 		{
-			m_startTimeline.AddToTimeline(ref m_outbreakEntries);
+			QueueTimeline(m_startTimeline);
 			Debug.LogWarning("ADDING TIMELINE "+m_startTimeline.name,m_startTimeline);
 
 			// The start timeline's total infections become the first target, and
@@ -132,7 +141,8 @@
 
 		m_timeToNextTarget -= dt;
 		// A new target is drawn when the countdown ends, or earlier when nothing remains to add
-		// and there are neither attached nor queued infections.
+		// and there are neither attached nor queued infections. This runs on every lapse, so the
+		// count must stay independent of the queue length.
 		if(m_timeToNextTarget < 0 || ( m_desiredInfectionToAdd < float.Epsilon && GetNumInfectionsOnGlobe() == 0) ) // reached
 		{
 			// Reports the previous target, what was reached plus what was still wanted, and the
@@ -207,7 +217,7 @@
 				if(m_timelines[0].GetScore() > 0.1f)
 				{
 					int id = Random.Range(0,possible);
-					m_timelines[id].AddToTimeline(ref m_outbreakEntries);
+					QueueTimeline(m_timelines[id]);
 					Debug.LogWarning("ADDING TIMELINE "+m_timelines[id].name+"  desiredDelta="+m_desiredInfectionToAdd);
 						
 					// This can leave the wanted amount negative until the next target is drawn.
@@ -229,7 +239,7 @@
 		if(m_outbreakEntries.Count > 0 && time > m_outbreakEntries[0].m_actualStartTime)
 		{
 			OutbreakDataController.Instance().StartRandomOutbreak(m_outbreakEntries[0].m_infections);
-			m_outbreakEntries.RemoveAt(0);
+			RemoveFirstQueuedEntry();
 			m_lastOutbreakTime = time;
 		}
 			
@@ -262,15 +272,44 @@
 	}
 	
 	/// <summary>
+	/// Queues the entries of a timeline and brings m_queuedInfections up to date. Timelines are
+	/// queued through here, never by calling AddToTimeline directly.
+	/// </summary>
+	void QueueTimeline(OutbreakControlTimeline timeline)
+	{
+		timeline.AddToTimeline(ref m_outbreakEntries);
+		RecountQueuedInfections();
+	}
+	
+	/// <summary>
+	/// Drops the earliest entry and takes its infections off m_queuedInfections. The queue must
+	/// not be empty.
+	/// </summary>
+	void RemoveFirstQueuedEntry()
+	{
+		m_queuedInfections -= m_outbreakEntries[0].m_infections;
+		m_outbreakEntries.RemoveAt(0);
+	}
+	
+	/// <summary>
+	/// Rebuilds m_queuedInfections by walking the whole queue. Only needed when entries arrive in
+	/// bulk, from a timeline or a loaded profile.
+	/// </summary>
+	void RecountQueuedInfections()
+	{
+		m_queuedInfections = 0;
+		foreach(OutbreakControlTimeline.OutbreakTimelineEntry item in m_outbreakEntries)
+		{
+			m_queuedInfections += item.m_infections;
+		}
+	}
+	
+	/// <summary>
 	/// Attached infections plus the infections of queued entries that have not started yet.
 	/// </summary>
 	int GetNumInfectionsOnGlobe()
 	{
-		int total = GlobeDataController.Instance().GetNumAttachedInfections();
-		foreach(OutbreakControlTimeline.OutbreakTimelineEntry item in m_outbreakEntries)
-		{
-			total += item.m_infections;
-		}
+		int total = GlobeDataController.Instance().GetNumAttachedInfections() + m_queuedInfections;
 		return total;		
 	}
 
